When a rack module has signal boards plugged into it, the AutomationML export leaves some of that hardware out. Only the module's first linked slot is considered, so a board in a later slot is lost, even when the first slot is empty. A board that is exported never brings its accessories, although the accessory option applies to the rack module itself. Every board linked to a module should appear beneath it, in slot order, each with its own accessories when accessory export is on. Modules without boards should export as they do now. Otherwise the exported device is silently incomplete.

The gap sits in AddSignalBoard. It takes the module's outgoing associations, narrows them to Slot, and calls FirstOrDefault. Everything after that works with this single slot: if it is null the method returns, and if SlotHelper.GetModule finds nothing in it the method returns again. No later slot is ever looked at, so the result depends entirely on which Slot the graph returns first. The summary comment says so openly, which makes this a deliberate simplification, but it means linked hardware can go missing without any sign of it.

The second half of the gap is at the call site. The rack module gets its item from CreateModuleItem and then goes through AddAccessories with exportAccessories. The board goes through CreateSignalBoardModuleItem, which calls CreateModuleItem and marks the result with the signal-board attributes, and nothing more. AddSignalBoard does not even receive exportAccessories, so the board path has no way to honour the option. Both halves come down to the same thing: what is plugged into a module is exported less completely than what is plugged into the rack.

Take a module with two Slot associations, the first empty and the second holding board B. Today FirstOrDefault yields the empty slot, GetModule returns null, and the module item keeps only the children it already had. With the new lines both slots are resolved, the null is filtered out, and the list holds just B, so one board item is appended. If the slots hold A and B, today only A is appended; afterwards A and then B are, in the order the graph returns them.

For accessories, take a module whose first slot holds board A, with exportAccessories true and one accessory attached to A. Today the module item ends with an item for A that was never passed to AddAccessories. Afterwards the item for A is passed to it together with A and the value true, just as the rack module's item is. With exportAccessories false the same call is made with false. I rely on AddAccessories to treat that as "add nothing", which it probably does, since the rack path already calls it unconditionally with the flag.

I resolve all the boards into a list before touching the module item. That keeps one early exit in place of two: an empty list covers both a module with no Slot and a module whose slots are all empty. In either case InternalElement is not reassigned, which matches what the two present returns achieve. It also lets the children be copied once and written back once, however many boards there are.

Calling the existing method once per slot would be the smaller step, but it would rebuild the children array for every board and spread the slot selection over two places. Picking the first occupied slot instead of the first slot would rescue the empty-then-occupied case and still drop B when both slots are filled. Following every slot covers both with less to explain. Since the method now handles several boards, its name goes to the plural; it is private, so nothing outside the class is affected.

The accessory call belongs in CreateSignalBoardModuleItem, because that is where a board item becomes complete. I place it after AddSignalBoardPropertyValues, so the marking is applied to the board item before any accessories are attached, as it is today. Attaching the accessories to the module item instead would blur which piece of hardware they belong to, and would mix them with the module's own accessories.

Order within the module item is worth preserving. The boards are still handled after AddAccessories has run for the module, so the existing children come first and the board items follow. A module with exactly one slot, one board and no accessories on that board should therefore give the same children as now. The converter is created with a solution graph, a product service and a system counter, and that construction needs no change, because the option already reaches the rack loop.

One assumption deserves a check. Every module found through such a slot is now marked as a signal board, whereas today that happens only for the first one. The present code already treats the Slot association as meaning a signal board, so extending this is consistent, but if some module type uses a further slot for something else it would be marked wrongly. It should also be checked that the signal-board attributes do not give two boards on one module the same position.

Tests should pin the slot handling with three graphs: no slot, an empty slot followed by an occupied one, and two occupied slots, asserting the number and order of the children. A further pair should export a board that has an accessory with the option on and off, and assert that the accessory sits beneath the board item and not beside it. The comments that speak of the first slot and of a single board item also have to change, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Converts rack-mounted devices into AutomationML device items, and lets a module linked through a
- * slot carry a nested signal-board item. CreateRackModuleItems walks the rack's visible slots and
- * builds one item per occupied slot, with accessories. It then calls AddSignalBoard, which follows
- * the module's first outgoing Slot association in the solution graph and appends the item for the
- * module found there to the module item's children. Empty slots, and modules with no linked slot
- * or no module in that slot, are skipped.
+ * slot carry nested signal-board items. CreateRackModuleItems walks the rack's visible slots and
+ * builds one item per occupied slot, with accessories. It then calls AddSignalBoards, which follows
+ * every outgoing Slot association of the module in the solution graph and appends one item per
+ * module found there to the module item's children. Each signal-board item carries its own
+ * accessories, under the same option as the rack modules. Empty slots, and modules with no linked
+ * slot or with no module in any linked slot, are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,29 +26,33 @@
     }
 
     /// <summary>
-    /// Only the first Slot among the module's outgoing associations is used; associations of any
-    /// other type are ignored.
+    /// Every Slot among the module's outgoing associations is followed, in the order in which the
+    /// graph returns them. Slots without a module are skipped, and associations of any other type
+    /// are ignored. The accessory option is applied to each board as it is to the module itself.
     /// </summary>
-    private void AddSignalBoard(Device device, Module module, DeviceItem moduleItem)
+    private void AddSignalBoards(Device device, Module module, DeviceItem moduleItem, bool exportAccessories)
     {
-      var slot = SolutionGraph.GetOutgoingAssociations(module).OfType<Slot>().FirstOrDefault();
-      if (null == slot)
+      // The boards are resolved up front, so the children of a module without any board are left
+      // untouched.
+      var signalBoards = SolutionGraph.GetOutgoingAssociations(module)
+        .OfType<Slot>()
+        .Select(s => SlotHelper.GetModule(SolutionGraph, s))
+        .Where(m => null != m)
+        .ToList();
+      if (0 == signalBoards.Count)
       {
         return;
       }
 
       // The current children are copied first because the last line of this method replaces the
-      // whole array, so the board item is added after them instead of replacing them.
+      // whole array, so the board items are added after them instead of replacing them.
       var internalElements = moduleItem.Elements.ToList();
 
-      var signalBoard = SlotHelper.GetModule(SolutionGraph, slot);
-      if (null == signalBoard)
+      foreach (var signalBoard in signalBoards)
       {
-        return;
+        var signalBoardItem = CreateSignalBoardModuleItem(device, signalBoard, exportAccessories);
+        internalElements.Add(signalBoardItem);
       }
-
-      var signalBoardItem = CreateSignalBoardModuleItem(device, signalBoard);
-      internalElements.Add(signalBoardItem);
 
       moduleItem.InternalElement = internalElements.ToArray();
     }
@@ -74,9 +79,9 @@
         var moduleItem = CreateModuleItem(device, module);
         AddAccessories(device, module, moduleItem, exportAccessories);
 
-        // This call runs after AddAccessories, so the board item follows any accessory elements
-        // among the children.
-        AddSignalBoard(device, module, moduleItem); 
+        // This call runs after AddAccessories, so the board items follow any accessory elements
+        // of the module among the children.
+        AddSignalBoards(device, module, moduleItem, exportAccessories);
 
         moduleItems.Add(moduleItem);
       }
@@ -84,12 +89,16 @@
       return moduleItems;
     }
 
-    private DeviceItem CreateSignalBoardModuleItem(Device device, Module signalBoard)
+    private DeviceItem CreateSignalBoardModuleItem(Device device, Module signalBoard, bool exportAccessories)
     {
       // The board is built like any other module item and is then marked with the signal-board
       // attributes.
       var deviceItem = CreateModuleItem(device, signalBoard);
       AutomationMlAttributesHelper.AddSignalBoardPropertyValues(deviceItem);
+
+      // The accessories belong to the board, so they go below its own item and not below the item
+      // of the module that carries it.
+      AddAccessories(device, signalBoard, deviceItem, exportAccessories);
       return deviceItem;
     }
   }
